The table name IXRARIX.FACT_RECALC_INFO is typed out five times: in the default constructor and in both branches of Fetch and FetchByKey. A rename that misses one copy would split new rows and fetched rows across two tables. All of these should rely on one definition.

The default constructor passes the literal "IXRARIX.FACT_RECALC_INFO" to the base class. Fetch passes the same literal to EntityFactory when there is no session and to EntityLoader when there is one. FetchByKey does the same for EntityCreator.osz and EntityFinder. The constructor's comment already warns that these places must change together, so the class depends on a maintainer remembering to do that. If someone renames the table in the constructor and in Fetch but not in FetchByKey, new instances are bound to one table while key lookups go to another. The compiler does not catch this. It shows up at runtime, either as wrong rows or as a failed cast to FactRecalcInfo.

I will add one private constant holding the qualified table name and point all five uses at it. I do not want to derive the name from something like the column FieldName fields. Those describe columns, not the table, and nothing here shows how to turn them into a table name. A const string also works as a constructor base argument, as a static readonly field would too. I will name it FactRecalcInfoTableName rather than just TableName. A short generic name could clash with a member the persistence base class probably already has.

Nothing a caller sees changes. The value is character for character the literal it replaces. For example, new FactRecalcInfo() still hands "IXRARIX.FACT_RECALC_INFO" to the base constructor. Fetch(true) without a session still calls EntityFactory with "IXRARIX.FACT_RECALC_INFO" and true. FetchByKey(key, session) still calls EntityFinder with session, "IXRARIX.FACT_RECALC_INFO" and key. The protected DataName constructor is untouched because subclasses and CreateCopy supply their own name. The constructor comment needs rewording so it no longer asks for several places to be kept in step.

A test should check three things. A default-constructed instance reports the same table as one loaded through Fetch. Fetch agrees with FetchByKey both with and without a session. Those checks stay true only while every path uses the same definition.

@@ -27,11 +27,17 @@
 		#region Constructors
 		
 		/// <summary>
-		/// Creates a new row bound to the IXRARIX.FACT_RECALC_INFO table; the same table name is
-		/// used by Fetch and FetchByKey, so all three must change together.
+		/// Qualified name of the FACT_RECALC_INFO table that the default constructor, Fetch and
+		/// FetchByKey all bind to.
+		/// </summary>
+		private const string FactRecalcInfoTableName = "IXRARIX.FACT_RECALC_INFO";
+
+		/// <summary>
+		/// Creates a new row bound to the IXRARIX.FACT_RECALC_INFO table through
+		/// FactRecalcInfoTableName, the same name that Fetch and FetchByKey use.
 		/// </summary>
 		public FactRecalcInfo() : 
-				base("IXRARIX.FACT_RECALC_INFO")
+				base(FactRecalcInfoTableName)
 		{
 		}
 		
@@ -130,9 +136,9 @@
 			return
 				session == null ?
 					(FactRecalcInfo)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(
-						"IXRARIX.FACT_RECALC_INFO", flag) :
+						FactRecalcInfoTableName, flag) :
 					(FactRecalcInfo)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(
-						session, "IXRARIX.FACT_RECALC_INFO", flag);
+						session, FactRecalcInfoTableName, flag);
 		}
 
 		public static FactRecalcInfo FetchByKey(
@@ -143,9 +149,9 @@
 			// type.
 			return
 				session == null ?
-					(FactRecalcInfo)Runtime2.EntityCreator.osz("IXRARIX.FACT_RECALC_INFO", key) :
+					(FactRecalcInfo)Runtime2.EntityCreator.osz(FactRecalcInfoTableName, key) :
 					(FactRecalcInfo)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(
-						session, "IXRARIX.FACT_RECALC_INFO", key);
+						session, FactRecalcInfoTableName, key);
 		}
 
 
